ShowInfo in the instance ranking row does every job in one long body: blanking the labels, choosing between rank icon and rank number, naming the level, and looking up the player. The icon/number visibility is spelled out twice in mirrored form, the level label is assigned in two branches, the player is looked up twice with the first result thrown away, and the player-update handler returns the same value from two places. Make each part of the row readable on its own, with each decision stated once and one player lookup per call. What a row displays must stay the same.

ShowInfo currently stores the entry, blanks four labels and leaves if it is null, and otherwise works through rank, stars, level name and player in a single run of statements. None of the steps is hard, but they are unrelated, and only comments mark where one ends and the next begins. Anyone changing how a rank is shown has to read past level configuration and player data to be sure nothing else depends on it.

The rank part is the clearest case of repetition. Exactly one of spr_rank and txt_rank should be active, depending on whether the rank is 1 to 3. The present code says this with four SetActive calls, two per branch, in opposite order and with opposite literals. The rule that the two are complementary is never stated; a reader has to compare the branches to discover it, and a later change to one branch can easily leave both widgets on, or both off.

I want that rule in one place. A local hasIcon holds the existing condition, rank != 0 && rank <= 3, and the two objects receive hasIcon and !hasIcon. After that the branches differ only in what they really differ in: one picks a sprite name, the other picks a text. The condition itself is carried over exactly, so the boundary between 3 and 4 and the special treatment of 0 do not move.

Take rank 2. Today the first branch activates spr_rank, deactivates txt_rank and uses RANK_ICON[1]. With hasIcon true, the same two states are set and the same index is used. Take rank 7: today the second branch activates txt_rank, deactivates spr_rank and writes "7". With hasIcon false, the states and the text come out the same. Rank 0 also takes the second branch, both before and after, and shows the localized CAR_TEAM_44 text rather than a number.

There is one small difference in sequence. For ranks outside 1 to 3 the present code switches the label on before switching the icon off, whereas the new code always handles the icon first. Both calls happen back to back inside the same method, so no frame is drawn between them. It would matter only if something on those objects reacted to being enabled by inspecting the other one, which is improbable for a sprite and a label.

The Mathf.Max(0, m_info.rank - 1) expression looks like another candidate for simplification, because zero is already excluded in that branch. The cast around it hints that rank is unsigned, in which case the clamp does nothing. But if rank were signed, a negative value would pass the condition and the clamp would turn it into index 0. I am leaving the expression alone: dropping it saves a few characters and rests on a type I would have to confirm first.

The level name has a milder form of the same problem. Both branches end by assigning txt_ins.text, and the only real difference is that a missing level is also logged. I keep the log inside the null check and assign the label once afterwards, with an empty string when levelInfo is null and levelInfo.Name otherwise. That tests levelInfo twice, which I accept because the label then has a single assignment. For a carrer_id missing from the configuration, the error is still logged before the label is emptied, with the same message.

The player lookup is outright duplication. GetPlayerGlobalData is called with m_info.char_idx, its result is ignored, and then it is called again with the same argument and the result is used. The first call probably survives from a time when it was meant to ask for data that is not yet held. If the method does request missing players, the remaining call does so just as well, and the answer arrives through the player-update event as it does now.

The one way this could change what a row shows is if the first call returned null yet made the data available immediately, so that the second call found it. That would be an odd contract for a getter, but it is worth checking FriendsDataManager before relying on it. Even then the name and portrait would be filled only if a matching update also reached the row, so this is the assumption I would verify first.

For the structure, I split the work into private methods: ClearLabels, ShowRank, ShowLevelName and ShowPlayer. ShowInfo becomes the null check followed by the steps in their present order, with the star count still written directly because it is a single assignment. The steps read the m_info field rather than taking parameters. The field has just been set, the update handler already works from it, and passing the entry along would give each step two ways to reach the same data. A short comment records that they rely on ShowInfo having checked for null.

Tidying the duplicates while keeping everything in one body would be a smaller change, but it would leave the unrelated jobs mixed together. Going the other way, a general helper for toggling a pair of widgets would be too much for one use. Private methods are enough, and the public signature stays as it is: UITopRankInstance calls ShowInfo both for list entries and for the player's own row, and neither call needs to change.

The handler gets the same treatment on a smaller scale. It returns null both when the update is for someone else and after applying it, so the early return separates nothing. Inverting the condition leaves one guarded SetPlayerInfo call and one return. The inverse has to be exact: m_info not null, playerInfo not null, and char_id equal to char_idx, in that order, so that neither object is dereferenced before its null check. An update whose char_id is 12 on a row whose char_idx is 15 is still ignored.

A test should pin the rank boundaries: 0, 1, 3 and 4, checking both active states along with the sprite name or text. It should also cover a null entry emptying all four labels, an unknown carrer_id giving an empty level label plus a logged error, and the player being requested once per ShowInfo call. For the handler, one matching and one non-matching update are enough, plus an update arriving after a null entry, which must leave the name blank.

@@ -49,44 +49,62 @@
         // clicks are ignored.
         if (m_info == null)
         {
-            txt_rank.text = string.Empty;
-            txt_name.text = string.Empty;
-            txt_star.text = string.Empty;
-            txt_ins.text = string.Empty;
+            ClearLabels();
             return;
         }
 
-        // Rank 0 means unranked and shows the CAR_TEAM_44 text. Ranks 1 to 3 show RANK_ICON[rank -
-        // 1], and higher ranks show their number.
-        if (m_info.rank != 0 && m_info.rank <= 3)
+        ShowRank();
+        txt_star.text = m_info.star.ToString();
+        ShowLevelName();
+        ShowPlayer();
+    }
+
+    private void ClearLabels()
+    {
+        txt_rank.text = string.Empty;
+        txt_name.text = string.Empty;
+        txt_star.text = string.Empty;
+        txt_ins.text = string.Empty;
+    }
+
+    // ShowRank, ShowLevelName and ShowPlayer read m_info and rely on ShowInfo having checked it for
+    // null.
+
+    // Rank 0 means unranked and shows the CAR_TEAM_44 text. Ranks 1 to 3 show RANK_ICON[rank - 1],
+    // and higher ranks show their number.
+    private void ShowRank()
+    {
+        // The icon and the number label are never active together.
+        var hasIcon = m_info.rank != 0 && m_info.rank <= 3;
+        spr_rank.gameObject.SetActive(hasIcon);
+        txt_rank.gameObject.SetActive(!hasIcon);
+
+        if (hasIcon)
         {
-            spr_rank.gameObject.SetActive(true);
-            txt_rank.gameObject.SetActive(false);
             spr_rank.spriteName = UITopRank.RANK_ICON[(int) Mathf.Max(0, m_info.rank - 1)];
         }
         else
         {
-            txt_rank.gameObject.SetActive(true);
-            spr_rank.gameObject.SetActive(false);
             txt_rank.text = m_info.rank == 0
                 ? Localization.Get("CAR_TEAM_44")
                 : m_info.rank.ToString();
         }
+    }
 
-        txt_star.text = m_info.star.ToString();
+    private void ShowLevelName()
+    {
         var levelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_info.carrer_id);
         // A level ID missing from the config is logged and shown as an empty label.
         if (levelInfo == null)
         {
             LogManager.LogError("LevelDataInfo = null, id = " + m_info.carrer_id);
-            txt_ins.text = string.Empty;
-        }
-        else
-        {
-            txt_ins.text = levelInfo.Name;
         }
 
-        FriendsDataManager.Instance.GetPlayerGlobalData(m_info.char_idx);
+        txt_ins.text = levelInfo == null ? string.Empty : levelInfo.Name;
+    }
+
+    private void ShowPlayer()
+    {
         // When this returns null, the name and portrait stay as they were until OnHandlePlayerInfo
         // receives a matching update.
         var playerGlobalData = FriendsDataManager.Instance.GetPlayerGlobalData(m_info.char_idx);
@@ -104,10 +122,9 @@
         var playerInfo = pSender as playerGlobalData;
         // Updates arrive for any player, so only the one whose char_id matches this row's char_idx
         // is applied.
-        if (m_info == null || playerInfo == null || playerInfo.char_id != m_info.char_idx)
-            return null;
+        if (m_info != null && playerInfo != null && playerInfo.char_id == m_info.char_idx)
+            SetPlayerInfo(playerInfo);
 
-        SetPlayerInfo(playerInfo);
         return null;
     }
 
